A window that is already closing can still be pulled back by a state request from outside. It then stays on screen, yet an ordinary close request no longer has any effect on it. Once a window has started to close, it should only be able to finish closing, and it should finish only once. Normal opening, showing again and closing must behave as they do today.

The window has three ways to change its state, and they do not agree on what closing means. ShowAgain refuses when m_Closing is set, and CloseWindow checks both m_Closing and whether CurrentState is already STATE_CLOSED. The public SetState checks nothing and hands any number straight to m_SM. The rule that closing is final therefore exists, but one of the doors ignores it.

Take a window that is fading out, so m_Closing is true, and call SetState( STATE_FADE_IN ). Today the machine gets that state and the window leaves its fade out. Nothing in these lines clears m_Closing, so a later CloseWindow() fails its `i_FadeOut && !m_Closing` test and silently does nothing; CloseWindow( false ) would still get rid of it. With the new check, the same SetState call returns early and the fade out carries on. A second case is a window already in STATE_CLOSED that receives SetState( STATE_CLOSED ). Today that is forwarded, and probably runs the closing work again. BackgroundWindow pushes its next screen with PushWindow and overrides OnFadeOutComplete, so a repeated finish could well open that screen twice. Under the new lines the request is dropped.

I put the rule inside SetState and let CloseWindow and ShowAgain go through it. Copying another condition into SetState and leaving the other two alone would also work, but then three versions of one rule have to be kept in step, which is how this gap arose. Clearing m_Closing when a window is sent back to the fade in is the other option. I reject it because ShowAgain already declines to reopen a closing window, and the window's own fade out may have done work by then that cannot be undone.

The jump from fade out to closed has to stay open: CloseWindow( false ) on a fading window must still finish it at once, so STATE_CLOSED is the one state let through while m_Closing is set. The order of the two checks matters too. CloseWindow has a branch for a window that never woke, where m_SM is null and m_Closing becomes true. ShowAgain on such a window is harmless today, and it stays so because m_Closing is tested before CurrentState is read. The refusal also covers states that a subclass defines for itself. If one moves to its own state through SetState during its fade out, that would now be ignored, so this still has to be checked in the subclasses.

Tests should pin down that SetState( STATE_FADE_IN ) and SetState( STATE_SHOWN ) leave a fading window in STATE_FADE_OUT, that CloseWindow( false ) during the fade still reaches STATE_CLOSED, and that another SetState( STATE_CLOSED ) afterwards does not call OnFadeOutComplete again. An open window should still accept every state, and ShowAgain on it should still start the fade in.

@@ -127,8 +127,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Moves the window to another state. Closing is final: a window that fades out only accepts
+		/// STATE_CLOSED, and a closed one accepts nothing more.
+		/// </summary>
 		public void SetState(int i_State)
 		{
+			// Tested first: a window closed before it woke has no state machine.
+			if( m_Closing && i_State != STATE_CLOSED )
+			{
+				return;
+			}
+			if( m_SM.CurrentState == STATE_CLOSED )
+			{
+				return;
+			}
 			m_SM.SetState( i_State );
 		}
 
@@ -149,13 +162,9 @@
 				m_Closing = true;
 				Destroy( gameObject );
 			}
-			else if( !i_FadeOut && m_SM.CurrentState != STATE_CLOSED )
+			else
 			{
-				m_SM.SetState( STATE_CLOSED );
-			}
-			else if( i_FadeOut && !m_Closing )
-			{
-				m_SM.SetState( STATE_FADE_OUT );
+				SetState( i_FadeOut ? STATE_FADE_OUT : STATE_CLOSED );
 			}
 		}
 
@@ -164,10 +173,7 @@
 		/// </summary>
 		internal void ShowAgain()
 		{
-			if( !m_Closing )
-			{
-				m_SM.SetState( STATE_FADE_IN );
-			}
+			SetState( STATE_FADE_IN );
 		}
 	}
 }
